Changing the main preview's pixel size means building a new preview and requesting generation again, which throws away a world that has already been generated. The preview should re-render the existing world at the new size, keeping the generator and detail renders.

The preview keeps its size in a mutable `previewSize` field, but nothing ever reassigns it. The size is only used when `Tick` starts `Main` through `PreviewRender.Start`. So a caller whose tile changes size can only construct a new `WorldPreview` and call `Request` again. That reruns the whole generation, even though the generator does not depend on the preview size at all. Callers create the preview from a tile or preview size, so a layout change really does force that costly path today.

I want an entry point that changes the size and only restarts the main render. `Request` and `Clear` are not suitable because both go through `DropOutputs`, which drops the generator, and both bump the version. A resize must instead leave `generator`, `cache`, `wholeDetails`, `details`, `pendingDetails`, the version and the running generation untouched. The detail renders work on `PreviewView.CELLS` and their own views, so they stay valid. The new method cancels the current `Main` before clearing it, following the rule in `DropOutputs` that nothing keeps drawing after its reference is gone. If a generator is already settled, it starts the replacement render at once with the same arguments `Tick` uses. Otherwise `CurrentPhase` would read Generating for one frame, because `Main` would be null while `wanted` is set. If no generator exists yet, storing the size is enough, because `Tick` picks it up. I also expose the current size as a read-only property so callers can compare sizes before asking.

Edge cases: asking for the size already in use does nothing, so a finished render is not thrown away. A non-positive size throws `ArgumentOutOfRangeException`, since a render of zero pixels is meaningless. Resizing also discards a `Main` that failed, so its error no longer shows in `GetFailure`. A stored generation `failure` stays, because resizing does not retry generation.

Example: a preview built with size 256 has a settled generator and a complete `Main`. Today, moving to 512 means a new preview and a full regeneration. With the change, resizing to 512 cancels the old `Main`, starts a 512-pixel render at supersampling 3 from the same generator, and `CurrentPhase` moves from Done to Sampling. Resizing to 256 again when it is already 256 leaves everything as it is. A test should pin down that `Generator` stays the same reference across a resize and that `Main` becomes a new render.

@@ -28,6 +28,9 @@
     private DetailsRender pendingDetails;
 
     public PreviewRender Main { get; private set; }
+
+    /// The pixel size the main render is started at.
+    public int PreviewSize => previewSize;
 
     public Phase CurrentPhase
     {
@@ -69,6 +72,21 @@
         DropOutputs();
         version++;
         wanted = null;
+    }
+
+    /// Changes the size of the main render without regenerating the world. Only the main render is
+    /// restarted; the generator and the detail renders don't depend on the size and are kept.
+    public void Resize(int size)
+    {
+        if (size <= 0) throw new ArgumentOutOfRangeException(nameof(size));
+        if (size == previewSize) return;
+        previewSize = size;
+
+        Main?.Cancel();
+        Main = null;
+        // Without a settled generator, Tick starts the main render at the new size later.
+        if (generator != null)
+            Main = PreviewRender.Start(generator, PreviewSampling.WorldRadius(generator), previewSize, PREVIEW_SUPERSAMPLING, new SimplePreviewStyle());
     }
 
     public void Tick()
